The private Extract method behind the text extractor's public entry points mixes page selection, the reading of a single page and the parallel loop. When no page range is set, it also builds a list of every page in the document before cutting it to MaxPages. Make the page choice and the page reading separately readable, and build only the indexes needed. Extraction results must stay exactly the same.

The private Extract method does three jobs in one body. It works out which pages to read, it runs a parallel loop over them, and inside the lambda it measures a page, collects its text and hands both to TextLayout.Build. The selection is the hardest part to follow: a conditional Resolve call, a null fallback, a ToList on the fallback, then Take and a second ToList, all in one expression. The lambda repeats indices[i] three times, once with a plus one, so the reader has to keep the loop slot and the page index apart throughout.

The inner ToList is also wasted work. With Pages unset, a document of 3000 pages and MaxPages at 2, the present expression fills a list with 3000 integers and then copies the first two, 0 and 1, into another. If the range stays lazy until Take has cut it, the result is the same 0 and 1, but only those two are ever stored. With MaxPages at -1 the limit is 0 either way and the list is empty. The saving is small next to parsing a page, so clarity is the main reason for the change. Still, an option meant to bound the reading should bound this list as well.

I give each of the two inner jobs its own private method. The one that chooses pages takes the options and the page count and returns the indexes; the one that reads a page takes a single index, so the 0-based index and the 1-based page number sit side by side. The loop is left with only the slot assignment. I considered splitting the selection into one branch for a given range and one for the whole document, but the null fallback already says that in one line, and keeping it means the result of Resolve is treated just as it is today. I also keep Take after Resolve even though the limit is passed in: Resolve probably stops there by itself, but I would have to check that before relying on it.

Failure behaviour needs care, because the catch after the loop handles AggregateException. The page reading still runs inside the Parallel.For body, so whatever it throws, other than a cancellation through the token passed in, is wrapped and caught as before. The selection stays ahead of the try, so an exception from Resolve for an unsuitable range still leaves directly. The cancellation token goes to both CollectText and Build, as now.

No signature that callers use changes, and the existing tests already pass Pages and MaxPages through PdfTextOptions. What a test should pin down is the combination of the two: no range with MaxPages below the page count, no range with a negative MaxPages giving no pages, and a range longer than the limit. Asserting PageNumber alongside the text in those cases would also catch a slip between the slot and the page index.

@@ -190,14 +190,29 @@
     public static IReadOnlyList<PdfTextPage> ExtractFile(string path, PdfTextOptions? options = null, CancellationToken cancellationToken = default) =>
         Extract(PdfRenderer.OpenFile(path ?? throw new ArgumentNullException(nameof(path)), options?.Password), options, cancellationToken);
 
+    /// <summary>The 0-based indexes of the pages to read, in the order asked for.</summary>
+    private static List<int> PageIndices(PdfTextOptions options, int pageCount)
+    {
+        // Reading stops after MaxPages pages; a negative value reads none.
+        int limit = Math.Max(0, options.MaxPages);
+        return (options.Pages?.Resolve(pageCount, "the PDF", limit)
+            ?? Enumerable.Range(0, pageCount)).Take(limit).ToList();
+    }
+
+    /// <summary>Reads the one page at the 0-based <paramref name="index"/>.</summary>
+    private static PdfTextPage ReadPage(
+        Rendering.RenderDocument doc, int index, PdfTextOptions options, CancellationToken cancellationToken)
+    {
+        var (width, height) = doc.PageSize(index);
+        return Rendering.TextLayout.Build(doc.CollectText(index, options.IncludeAnnotations, cancellationToken),
+            index + 1, width, height, options.ExpandLigatures, cancellationToken);
+    }
+
     private static IReadOnlyList<PdfTextPage> Extract(PdfRenderer renderer, PdfTextOptions? options, CancellationToken cancellationToken)
     {
         options ??= new PdfTextOptions();
         Rendering.RenderDocument doc = renderer.Document;
-        // Reading stops after MaxPages pages; a negative value reads none.
-        int limit = Math.Max(0, options.MaxPages);
-        List<int> indices = (options.Pages?.Resolve(doc.Pages.Count, "the PDF", limit)
-            ?? Enumerable.Range(0, doc.Pages.Count).ToList()).Take(limit).ToList();
+        List<int> indices = PageIndices(options, doc.Pages.Count);
         PdfTextPage[] pages = new PdfTextPage[indices.Count];
         try
         {
@@ -206,12 +221,7 @@
             {
                 MaxDegreeOfParallelism = Math.Max(1, options.MaxDegreeOfParallelism),
                 CancellationToken = cancellationToken,
-            }, i =>
-            {
-                var (width, height) = doc.PageSize(indices[i]);
-                pages[i] = Rendering.TextLayout.Build(doc.CollectText(indices[i], options.IncludeAnnotations, cancellationToken),
-                    indices[i] + 1, width, height, options.ExpandLigatures, cancellationToken);
-            });
+            }, i => pages[i] = ReadPage(doc, indices[i], options, cancellationToken));
         }
         catch (AggregateException ex) when (ex.InnerExceptions.Count > 0)
         {
